The column layouts and row templates behind the supplier and purchase order grids repeat themselves. Both template classes carry their own copy of the same steps for creating a control in a row and finding that row's record at binding time. Most column definitions also spell out the same template construction, alignment and field decoding, so the few values that differ are hard to pick out. Each shared step should be stated once, and a column definition should show little beyond what makes it distinct. Headers, widths, alignment, control IDs and rendered text must stay exactly as they are.

The two template classes do the same job with different controls. CodeLinkTemplate creates a Literal, subscribes OnDataBinding to its DataBinding event and adds it to the container. LabelTemplate does that with a Label, and its only extra step is setting the ID. When binding happens, both cast the sender back to their control type and ask DataBinder.GetDataItem for the record behind its BindingContainer. Only after that do they differ, one building a link and the other encoding a formatted string.

That shared part is the piece with a rule in it. The data item does not exist when the control is created, so the text has to wait for the binding event. Today the comment explaining this sits on one class only, and the note about BindingContainer being the grid row is also only there. Anyone reading LabelTemplate sees the same code without the reason, and a third kind of cell would probably start as a copy of one of the two.

The column lists have a milder form of the same problem. Three columns build a CodeLinkTemplate, all with HorizontalAlign.Left, and differ in header, two field names, kind and width. Three others build a LabelTemplate whose lambda does nothing except call DecodeField with a field name, all with null in the alignment position. The reader has to look past the constructor, the lambda and the alignment to find the four or five values that matter.

For the templates I want a generic abstract base, BoundControlTemplate, parameterised by the control type and implementing ITemplate. It owns InstantiateIn and the binding handler. A derived class supplies Fill, which receives the typed control and the row's record, so neither class casts the sender or looks up the record itself. The constraint to Control with a parameterless constructor is enough for creating the control, for the DataBinding event and for BindingContainer.

LabelTemplate needs its ID set before the control joins the row, so creation has to be a step it can replace. I make CreateControl virtual with a default of a plain new instance. CodeLinkTemplate takes the default, and LabelTemplate overrides it to return a Label that already carries labelId. The order that exists now is preserved: the ID is set first, then the event is subscribed, then the control is added to the container. Setting the ID inside Fill would be later than today and could alter naming or state handling, so I do not do that.

An alternative is to fold both classes into one template that takes delegates for creation and filling. That would work, but the link markup and its encoding order are worth keeping inside a named class with its own fields and comments. Passing them as a lambda would move that care into a column list. Another option is a single static helper that wires up the event, but each class would still cast the sender and fetch the data item, which is half of the repetition.

For the columns I use two small static helpers placed beside DecodeField. AddCodeLinkColumn takes the header, the code field, the text field, the kind and the width, and fixes the left alignment. AddDecodedLabelColumn takes the header, the label ID, the field and an optional width, and passes null for alignment as those columns do now. Both still go through CreateTemplateField, so there is no second route for building a TemplateField.

Two label columns do not fit AddDecodedLabelColumn, and I leave them written out. Address is read with Convert.ToString, so a null becomes an empty string, and it is not HTML-decoded. DecodeField calls ToString directly on the evaluated value, so routing Address through it would throw on a null and would also decode entities that are not decoded today. TrDate is parsed as yyyyMMdd and formatted again, which is a genuine difference and deserves its own lambda. Once the ordinary columns are short, these two stand out for the right reason.

Take a purchase order row whose CustName is stored as "A &amp; B". At present the column's lambda calls DecodeField with "CustName" and gets "A & B", and the binding handler encodes it to "A &amp; B" as the label text, so the browser shows A & B. With the new code AddDecodedLabelColumn captures the field name "CustName" in an equivalent lambda, the base hands the same record to Fill, and the label text is again "A &amp; B". The label ID is lblSupp_Name in both cases and the column still has no width.

The link columns follow the same pattern. For a row with Code "PO&amp;7", the handler decodes the value so that code holds "PO&7" before the script string is put together. Fill begins at exactly that statement, with the literal and the record already in its parameters, so code holds "PO&7" as before. The "#" column still uses Code for both the argument and the visible text, at 5 percent, and the next one still shows Name at 15 percent. The argument order matters here, because codeField and textField are both strings and the compiler would accept them swapped.

Failures at binding time should also stay the same. A null CustName makes DecodeField throw today, and it still throws, only from a lambda created inside the helper. An unparsable TrDate still fails in its own lambda, which I do not touch. GetDataItem is called once for each control at each binding, as it is now, and no value is kept on the template between rows. That last point matters because one template instance serves every row of its column, so Fill must work from its parameters and the readonly fields alone.

On compatibility, the page is a partial class, so another part of it could in principle use these private members. I therefore leave CreateTemplateField and DecodeField alone and keep the names and constructors of both template classes. They remain ITemplate implementations through the base. The names I introduce must not collide with members in the other parts of the page; I think a clash is unlikely, but it still has to be checked by building the project.

The comments need attention too. The description at the top of the file says that each of the two template classes adds the control itself, which is no longer where that happens, so it should describe the shared base. The explanation of why filling waits until binding belongs on the base, where it covers both kinds of cell. The remark about the repeated fixed ID stays next to the line that sets it, and the notes on the supplier columns remain accurate as they stand.

A test should pin down what the grids render and not the class structure. Binding a purchase order grid to two rows and comparing header texts, column widths, label IDs and cell text would cover the column helpers, provided Code and Name hold different values so that swapped fields show up. Using a different CustName in each row would confirm that Fill receives its own row's record. A supplier row with a null Address should still give an empty label, which guards against someone later moving that column onto the decoding helper for the sake of symmetry.

@@ -1,9 +1,10 @@
 /*
  * Builds two GridView layouts in code, one listing suppliers and one listing purchase orders, out
- * of template columns made by CreateTemplateField. The columns use two ITemplate classes. Each
- * adds one control per row in InstantiateIn and fills its text during DataBinding from that row's
- * data item, read through DataBinder. Stored values are HTML-decoded first and then encoded again
- * for output, so text saved with entities is not escaped twice. The supplier grid pages 10 rows at
+ * of template columns made by CreateTemplateField. The columns use two ITemplate classes on one
+ * base, which adds one control per row in InstantiateIn. Each class fills its control's text
+ * during DataBinding from that row's data item, read through DataBinder. Stored values are
+ * HTML-decoded first and then encoded again for output, so text saved with entities is not
+ * escaped twice. The supplier grid pages 10 rows at
  * a time with custom paging and hands page changes to OnPaging.
  */
 namespace fenrebex.Pages
@@ -59,7 +60,7 @@
         {
             // Renders a link showing CustName that passes CustID and "SUP" to getCode; the two
             // columns split the width 50/50.
-            columns.Add(CreateTemplateField("Cust Name", new CodeLinkTemplate("CustID", "CustName", "SUP"), HorizontalAlign.Left, Unit.Percentage(50)));
+            AddCodeLinkColumn(columns, "Cust Name", "CustID", "CustName", "SUP", Unit.Percentage(50));
             // Convert.ToString turns a null Address into an empty string instead of throwing.
             columns.Add(CreateTemplateField("Address", new LabelTemplate("lblFullName", item => Convert.ToString(DataBinder.Eval(item, "Address"), CultureInfo.CurrentCulture)), HorizontalAlign.Left, Unit.Percentage(50)));
         }
@@ -87,11 +88,11 @@
         /// </summary>
         private void BuildPurchaseOrderColumns(DataControlFieldCollection columns)
         {
-            columns.Add(CreateTemplateField("#", new CodeLinkTemplate("Code", "Code", "PO"), HorizontalAlign.Left, Unit.Percentage(5)));
-            columns.Add(CreateTemplateField("Mã đặt hàng", new CodeLinkTemplate("Code", "Name", "PO"), HorizontalAlign.Left, Unit.Percentage(15)));
-            columns.Add(CreateTemplateField("Nhà cung cấp", new LabelTemplate("lblSupp_Name", item => DecodeField(item, "CustName")), null, null));
-            columns.Add(CreateTemplateField("Mô tả", new LabelTemplate("lblDscription", item => DecodeField(item, "Dscription")), null, null));
-            columns.Add(CreateTemplateField("Người tạo", new LabelTemplate("lblOwner", item => DecodeField(item, "Owner")), null, Unit.Percentage(15)));
+            AddCodeLinkColumn(columns, "#", "Code", "Code", "PO", Unit.Percentage(5));
+            AddCodeLinkColumn(columns, "Mã đặt hàng", "Code", "Name", "PO", Unit.Percentage(15));
+            AddDecodedLabelColumn(columns, "Nhà cung cấp", "lblSupp_Name", "CustName", null);
+            AddDecodedLabelColumn(columns, "Mô tả", "lblDscription", "Dscription", null);
+            AddDecodedLabelColumn(columns, "Người tạo", "lblOwner", "Owner", Unit.Percentage(15));
             // TrDate must match yyyyMMdd exactly or ParseExact throws a FormatException during
             // binding. The date is rewritten day first as dd/MM/yyyy.
             columns.Add(CreateTemplateField("Ngày tạo", new LabelTemplate("lblTrDate", item => DateTime.ParseExact(DecodeField(item, "TrDate"), "yyyyMMdd", us).ToString("dd/MM/yyyy", us)), null, Unit.Percentage(15)));
@@ -125,7 +126,53 @@
             return HttpUtility.HtmlDecode(DataBinder.Eval(dataItem, field).ToString());
         }
 
-        private class CodeLinkTemplate : ITemplate
+        /// <summary>
+        /// Adds a left-aligned column of links that show textField and pass codeField and kind to
+        /// getCode.
+        /// </summary>
+        private static void AddCodeLinkColumn(DataControlFieldCollection columns, string headerText, string codeField, string textField, string kind, Unit width)
+        {
+            columns.Add(CreateTemplateField(headerText, new CodeLinkTemplate(codeField, textField, kind), HorizontalAlign.Left, width));
+        }
+
+        /// <summary>
+        /// Adds a column of labels that show one field as DecodeField returns it, so the field
+        /// must not be null. A null width leaves the column width at its default.
+        /// </summary>
+        private static void AddDecodedLabelColumn(DataControlFieldCollection columns, string headerText, string labelId, string field, Unit? width)
+        {
+            columns.Add(CreateTemplateField(headerText, new LabelTemplate(labelId, item => DecodeField(item, field)), null, width));
+        }
+
+        /// <summary>
+        /// Adds one control per row. The data item is not available yet when the control is
+        /// created, so the control is filled later in OnDataBinding.
+        /// </summary>
+        private abstract class BoundControlTemplate<TControl> : ITemplate where TControl : Control, new()
+        {
+            public void InstantiateIn(Control container)
+            {
+                TControl control = CreateControl();
+                control.DataBinding += OnDataBinding;
+                container.Controls.Add(control);
+            }
+
+            protected virtual TControl CreateControl()
+            {
+                return new TControl();
+            }
+
+            protected abstract void Fill(TControl control, object dataItem);
+
+            private void OnDataBinding(object sender, EventArgs e)
+            {
+                TControl control = (TControl)sender;
+                // BindingContainer is the grid row, whose data item is that row's record.
+                Fill(control, DataBinder.GetDataItem(control.BindingContainer));
+            }
+        }
+
+        private class CodeLinkTemplate : BoundControlTemplate<Literal>
         {
             private readonly string codeField;
             private readonly string textField;
@@ -138,22 +185,8 @@
                 this.kind = kind;
             }
 
-            /// <summary>
-            /// The data item is not available yet when the control is created, so the Literal's
-            /// text is set later in OnDataBinding.
-            /// </summary>
-            public void InstantiateIn(Control container)
-            {
-                Literal literal = new Literal();
-                literal.DataBinding += OnDataBinding;
-                container.Controls.Add(literal);
-            }
-
-            private void OnDataBinding(object sender, EventArgs e)
-            {
-                Literal literal = (Literal)sender;
-                // BindingContainer is the grid row, whose data item is that row's record.
-                object dataItem = DataBinder.GetDataItem(literal.BindingContainer);
+            protected override void Fill(Literal literal, object dataItem)
+            {
                 string code = HttpUtility.HtmlDecode(Convert.ToString(DataBinder.Eval(dataItem, codeField), CultureInfo.CurrentCulture));
                 // The values are JavaScript-encoded so a quote in them cannot end the
                 // single-quoted arguments. The whole handler is then attribute-encoded at the next
@@ -164,7 +197,7 @@
             }
         }
 
-        private class LabelTemplate : ITemplate
+        private class LabelTemplate : BoundControlTemplate<Label>
         {
             private readonly string labelId;
             private readonly Func<object, string> format;
@@ -175,20 +208,17 @@
                 this.format = format;
             }
 
-            public void InstantiateIn(Control container)
+            protected override Label CreateControl()
             {
                 Label label = new Label();
                 // The fixed ID repeats in every row, which works because each row is its own
                 // naming container.
                 label.ID = labelId;
-                label.DataBinding += OnDataBinding;
-                container.Controls.Add(label);
-            }
-
-            private void OnDataBinding(object sender, EventArgs e)
-            {
-                Label label = (Label)sender;
-                object dataItem = DataBinder.GetDataItem(label.BindingContainer);
+                return label;
+            }
+
+            protected override void Fill(Label label, object dataItem)
+            {
                 // Because DecodeField decodes first, "A &amp; B" becomes "A & B" and is encoded
                 // back once, so the page shows A & B.
                 label.Text = HttpUtility.HtmlEncode(format(dataItem));
